Dragging the lyric list past its last line sends playback back to 0 instead of to the end, and the pointer then has to travel all the way back before the list responds. In a low control the drag also stops before the first line can be reached. Similarly, when the position lies before the first timestamp or at or after the last one, the current line stays whatever it was, so the overlay and list show a stale line scrolled far off. Both ends of the lyric should be reachable, and outside positions should settle on the nearest line.

The trouble starts with how a scroll position becomes a time. GetTimeFromLocation looks for the gap between two consecutive line tops that contains Y, and a Y outside every gap gives 0. That is a sensible answer above the first line, since nothing has been sung yet. Below the top of the last entry it is the opposite of what the user asked for: they pull the list towards the end and the position becomes the start.

A small layout makes it concrete. Take tops at 110, 135, 160 and 185, all lines 20 high, with times 0, 1, 5 and 30. Y = 184 lies 24 px into a span of 25, so the result is 5 + 25 * 0.96 = 29. One pixel further, Y = 185 belongs to no gap and the result is 0. OnMouseMove assigns that straight to CurrentProgress and raises ProcessChangedFromDrag, so a host that seeks on the event probably restarts the track. With the new check, Y = 185 and everything below it gives 30, while 184 still gives 29.

The second half of the drag problem is the range of drag itself. It is held at 0 from below and by nothing from above, so every pixel pulled beyond the last line accumulates and has to be undone before the list moves again. I want the upper limit to be the top of the last entry, which is exactly the position that now maps to the last time. Going further has no meaning, so stopping there loses nothing.

The lower limit has a quieter flaw. Zero is fine while the first top is positive, but tops are layout coordinates and can probably be negative when the control is only a few lines high. If the first top is -15 and the next is 10, a drag held at 0 is already 15 / 25 of the way through the first interval, and the beginning cannot be reached. Taking the smaller of 0 and the first top fixes that. Where the first top is positive the limit remains 0, so the region above the first line still gives time 0, which matters if the first timestamp is later than 0.

Returning the last time exposes a gap in CurrentProgress. Its loop accepts an entry only when the position is at or after its time and strictly before the next, and nowline keeps its old value when nothing matches. A position equal to the last time never matches. With the same times, going from 2 to 30 leaves nowline at 1, although the line that has just finished is entry 2. Fixing the drag alone would therefore land on the right time with the wrong line.

That stale index is not limited to dragging. Any assignment outside the range has the same result, including a host that seeks to the end or a position before a late first timestamp. So I prefer to give the lookup a defined answer everywhere rather than special-case the mouse handler. The loop stays as it is, first match wins, and only the fallthrough changes: a time before the first entry gives 0, any other unmatched time gives the last entry before the end marker. If the position is at least the first time and no interval holds it, it must be at or after every entry, so those two cases are exhaustive.

I considered returning the end marker itself for positions past the end. The list reads the time of the entry after nowline, so the marker would index beyond the lyric there, while the overlay draws nothing for the marker, and its text is normally empty anyway. The last real line is the safer and more useful choice. An alternative in the drag code would be to return slightly less than the last time so that the existing loop matches, but that needs an arbitrary margin and leaves ordinary seeks broken.

The fraction of the interval also needs bounding. RefreshDesktopLyric and the list painting each divide the elapsed time by the interval length, and neither limits the result. In the example above, line 1 at position 30 gives 29 / 4 = 7.25. The list then shifts by (int)(25 * 7.25) = 181 px, far beyond the single 25 px step it should make. The overlay probably also sizes its highlighted part from that number. With the new lookup the line is 2 and the fraction is 25 / 25 = 1, so the list shifts by exactly one step.

Choosing a better line is not enough by itself, because a position well past the last time still overshoots: 70 on the 5 to 30 interval gives 2.6. Before a first timestamp the fraction is negative and the list slides the other way. I hold the value within 0 and 1 in one shared place so that the two views cannot disagree. An interval of zero or negative length counts as fully played, which avoids dividing by zero when two entries share a time or when a short duration lands before the last line.

Positions inside the timed range should look the same. The overlay gets the same quotient as before. The list multiplies the step by that quotient instead of dividing first, which is the same value apart from floating-point rounding, so a pixel of difference at a truncation boundary is the most that could appear.

There is one consequence for hosts. Dragging fully to the end now reports the last entry's time, and setting Duration makes that the track's duration, as the existing test expecting 0, 1, 5, 30 confirms. A player that seeks there will probably finish the track. That is what the position means, and it is better than silently restarting.

Tests should pin the boundary pair first: one pixel above the last top stays inside the final interval, and the last top and anything beyond give the last time. Next, jumping from 2 to 30 and to 70 should both leave nowline at 2, and a lyric starting at 12 should return to line 0 when moved back to 5. A drag far past the end followed by a small move back should change the time immediately, and a layout with a negative first top should allow reaching the first entry's time.

@@ -237,9 +237,9 @@
             }
         }
         /// <summary>
-        /// Picks the first i where Times[i] &lt;= current &lt; Times[i+1]. The final entry is never
-        /// chosen, and nowline keeps its old value when nothing matches. Example: times 0, 45, 90,
-        /// 135, 180 with current 100 give nowline 2.
+        /// Every assignment picks nowline again through FindLine, so a position outside the lyric's
+        /// times selects the nearest line. Example: times 0, 45, 90, 135, 180 give nowline 2 with
+        /// current 100 and nowline 3 with current 180 or more.
         /// </summary>
         public double CurrentProgress
         {
@@ -248,18 +248,7 @@
             {
                 current = value;
                 if (lyric != null)
-                {
-                    for (int i = 0; i < lyric.Texts.Count; i++)
-                    {
-                        if (i != lyric.Texts.Count - 1 &&
-                            current >= lyric.Times[i] &&
-                            current < lyric.Times[i + 1])
-                        {
-                            nowline = i;
-                            break;
-                        }
-                    }
-                }
+                    nowline = FindLine(current);
                 // While dragging, OnMouseMove invalidates the control itself, so this is skipped
                 // then.
                 if (AutoRefresh && !dragging)
@@ -497,12 +486,8 @@
 
             if (lyric.Texts[p] == "抱歉，无法获取歌词内容或不存在此歌曲的歌词") return;
 
-            // The fraction of the line's interval already played. For example, times 45 and 90
-            // with current 60 give 15 / 45 ≈ 0.33. It can fall outside 0..1 when current lies
-            // outside the interval.
-            double jg = lyric.Times[p + 1] - lyric.Times[p];
-            double k = current - lyric.Times[p];
-            overlayPercent = k / jg;
+            // Stays within 0..1 even when current lies outside the line's interval.
+            overlayPercent = GetLineProgress(p);
 
             Bitmap b = new Bitmap(fdl.Width, fdl.Height);
             Graphics g = Graphics.FromImage(b);
@@ -706,13 +691,46 @@
             g.CompositingMode = CompositingMode.SourceOver;
         }
         /// <summary>
+        /// Finds the first i where Times[i] &lt;= time &lt; Times[i+1]. A time before the first entry
+        /// gives 0, and a time at or past the end marker gives the last entry before the marker.
+        /// </summary>
+        private int FindLine(double time)
+        {
+            int end = lyric.Times.Count - 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (time >= lyric.Times[i] && time < lyric.Times[i + 1])
+                    return i;
+            }
+            if (end < 1 || time < lyric.Times[0])
+                return 0;
+            return end - 1;
+        }
+        /// <summary>
+        /// The played fraction of the interval that starts at the given entry, held within 0..1.
+        /// For example, times 45 and 90 give 0.33 at 60, 0 at 30 and 1 at 100. An interval without
+        /// a positive length counts as fully played.
+        /// </summary>
+        private double GetLineProgress(int line)
+        {
+            double jg = lyric.Times[line + 1] - lyric.Times[line];
+            double k = current - lyric.Times[line];
+            if (jg <= 0)
+                return 1;
+            return Math.Max(0, Math.Min(1, k / jg));
+        }
+        /// <summary>
         /// Finds the gap between two consecutive line tops that contains Y and interpolates between
         /// their times, using the same span formula as the scroll step j in OnPaint. Example: tops
         /// 110 and 135, both 20 high, give a span of 25. Y = 120 gives 0.4, so times 45..90 give
-        /// 63. A Y outside every gap gives 0.
+        /// 63. A Y above the first top gives 0, and a Y at or below the last top gives the last
+        /// time.
         /// </summary>
         public double GetTimeFromLocation(int Y)
         {
+            int last = bounds.Length - 1;
+            if (lyric != null && last > 0 && Y >= bounds[last].Y)
+                return lyric.Times[last];
             for (int i = 0; i < bounds.Length; i++)
             {
                 if (i != bounds.Length - 1
@@ -766,10 +784,15 @@
                         return;
                 }
                 // Moving the pointer up increases drag, so the text follows the pointer. The value
-                // is clamped at 0.
+                // stops at the top of the last entry and at 0, or at the top of the first entry
+                // when a low control puts that above 0.
                 drag += -(e.Location.Y - mouse_offset.Y);
-                if (drag < 0)
-                    drag = 0;
+                int lowest = bounds.Length == 0 ? 0 : Math.Min(0, bounds[0].Y);
+                int highest = bounds.Length == 0 ? 0 : bounds[bounds.Length - 1].Y;
+                if (drag < lowest)
+                    drag = lowest;
+                if (drag > highest)
+                    drag = highest;
                 // AutoRefresh skips repainting while dragging, so the explicit Invalidate below is
                 // what redraws the list.
                 CurrentProgress = GetTimeFromLocation(drag);
@@ -886,11 +909,9 @@
                             // With gap 25, interval 45..90 and current 63, f becomes 45 - 10 = 35.
                             int ld = (Height - 10) / 2 + bounds[nowline].Height / 2;
                             int f = ld - bounds[nowline].Y;
-                            double jg = lyric.Times[nowline + 1] - lyric.Times[nowline];
-                            double k = current - lyric.Times[nowline];
-                            m = k / jg;
+                            m = GetLineProgress(nowline);
                             double j = bounds[nowline + 1].Y - bounds[nowline].Y + bounds[nowline].Height / 2 - bounds[nowline + 1].Height / 2;
-                            f -= (int)(j / jg * k);
+                            f -= (int)(j * m);
                             if (!dragging)
                                 drag = -f + Height / 2;
                             StringFormat sf = new StringFormat();
